When a filter cannot be added to the filter set, the caller gets an obscure failure or none at all, and the set may be left half changed: a filter can count as active with no control on screen. Adding should either succeed fully or leave the set and its rows untouched, with a message naming the filter. Refuse a filter already in the set, one whose control is missing or already has a parent, and a list filter holding a value outside its list. A filter cost that is negative or not a number should also be refused. Valid use stays as it is.

AddFilterItem does its work in an awkward order. It puts the item into filterItems and subscribes to FilterChanged first, then adds a row definition and builds the label, and only then asks the item for its control. Every step that can go wrong comes after the item already counts as a member. GetActiveFilters simply selects from filterItems, so an item whose control never appears is still returned as soon as it has a value.

The simplest failing case is an item whose GetFilterControl returns null. Today the next line sets Margin on that null reference, so the caller gets a NullReferenceException that says nothing about which filter is at fault. By then the grid has one more row definition, and the item is listed and subscribed. If the caller catches the exception and carries on, the user may be filtering by something that has no box to clear.

A control that already has a parent is the second case. An implementation of IFlexibleFilterItem that keeps its control and hands out the same one again probably leads there. The failure then comes from WPF at grid.Children.Add(control), after the label is in place, so the user is left with a label beside nothing. The WPF text speaks of elements and parents, not of filters, so I want the check on Parent to come earlier and the message to carry the label and type of the item.

Adding the same item twice is worse in one sense, because for the text and combo items nothing fails at all. Each call makes a fresh control, so two rows stand for one value, one change reaches OnFilterChanged twice, and GetActiveFilters returns the item twice. I see no sensible meaning for that, so I refuse it with an ArgumentException before touching anything. I compare the items themselves and not their names: two different items with the same name may be intended somewhere, and this class has no rule against it.

The cure for the half-changed state is mostly ordering. I get and check the control first, then build the row, and register the item and its handler at the very end. The alternative is to keep the present order and undo the steps in a catch block, but that means removing a row, a label, a list entry and a handler, and the handler is a lambda that would first have to be stored. Doing the fallible part before any change needs no undoing.

The combo item has a quieter fault. Its GetFilterControl passes FilterValue ?? "" as SelectedValue and never asks whether that value is in possibleValues. Take a filter named Ward with the keys "1" and "2" and a FilterValue of "7". Under the present lines the combo box finds no match and shows an empty selection, which looks just like the entry that means no filter, while the item still holds "7" and is active. Under the new lines the call throws an InvalidOperationException reading: The filter 'Ward' holds the value '7', which is not among its 2 possible values.

I considered resetting such a value to the empty entry instead. That would make the screen honest, but it would silently drop a criterion the calling code asked for, and the results would widen with no explanation. I also considered checking in the value setter, but a caller may well set the value first and fill the list afterwards. The moment the control is made is when the two must agree, so that is where the check belongs, and the class comment should say so. The number of usable keys in the message helps with the likeliest mistake: a count of 0 suggests that the list is filled too late.

The comparison needs some care. The keys are strings but FilterValue is an object, and WPF may be willing to match a number against its text. I therefore compare against Convert.ToString(FilterValue), so a value of 2 given as an integer is accepted when the key "2" exists. The check runs only when HasValue is true, so a combo filter with no value yet is built exactly as before.

FilterCost is the remaining place where bad input goes in without a word. It is described as a relative weight, yet the automatic property accepts anything. A cost of double.NaN compares false with every number, so any ordering by cost becomes unreliable far from the line that set it, and a cost of -1 has no meaning as slowness. With the new setter both raise an ArgumentOutOfRangeException that names the filter, while 5.0 is stored as today. The known callers set .5, 5.0 and 10.0, all of which pass. I leave zero and positive infinity allowed, since both still order properly.

One side effect of the new order deserves a mention. An item that changes its own value while building its control would raise FilterChanged through the set today, and no longer does, because the subscription comes later. The text and combo items attach their handlers only after the control has its initial value, so they are probably unaffected. A null item still ends in a NullReferenceException, but it no longer stays behind in the list.

For the messages in the filter set I use DisplayLabel and the type name, because the set already reads the label through the interface and that is what the user sees. Inside the item classes FilterName is at hand and is the better key for a developer. I keep to string.Format and the standard exception types, so there is nothing new for callers to reference.

Tests should pin the state after a failure as well as the exception. For an item returning null, one returning a parented control, and a combo item with an unlisted value, FilterItems should keep its count and no handler should fire when the refused item changes later. A second add of one item should throw and leave a single entry. A combo value equal to a key, as text or as an integer, should still build a control. For FilterCost, NaN and -1 should throw and keep the previous cost, while 0 and .5 are accepted. The control tests need an STA thread.

@@ -40,26 +40,55 @@
             return new FlexibleFilterComboItem(filterName) { DisplayLabel = displayLabel };
         }
 
+        /// <summary>
+        /// Shows the filter under those already there and takes it into the set. A filter that is
+        /// already in the set, or whose control cannot be shown, is refused with an exception;
+        /// the set and its rows then stay as they were.
+        /// </summary>
         public void AddFilterItem(IFlexibleFilterItem filterItem)
         {
-            filterItems.Add(filterItem);
-            filterItem.FilterChanged += (sender, e) => OnFilterChanged();
+            if (filterItems.Contains(filterItem))
+            {
+                throw new ArgumentException(string.Format("The filter '{0}' is already in the set and cannot be added twice.", filterItem.DisplayLabel), "filterItem");
+            }
+
+            // Everything that may fail comes before the first change to the set or the grid.
+            FrameworkElement control = CreateFilterControl(filterItem);
+            control.Margin = new Thickness(2);
 
             int row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Label label = new Label { Content = filterItem.DisplayLabel };
-            FrameworkElement control = filterItem.GetFilterControl();
-            control.Margin = new Thickness(2);
             Grid.SetRow(label, row);
             Grid.SetRow(control, row);
             Grid.SetColumn(control, 1);
             grid.Children.Add(label);
             grid.Children.Add(control);
+
+            filterItems.Add(filterItem);
+            filterItem.FilterChanged += (sender, e) => OnFilterChanged();
         }
 
         public IList<IFlexibleFilterItem> GetActiveFilters()
         {
             return filterItems.Where(x => x.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Gets the control of the filter and makes sure that it can be put into the grid.
+        /// </summary>
+        private static FrameworkElement CreateFilterControl(IFlexibleFilterItem filterItem)
+        {
+            FrameworkElement control = filterItem.GetFilterControl();
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("The filter '{0}' ({1}) gives no control to show.", filterItem.DisplayLabel, filterItem.GetType().Name));
+            }
+            if (control.Parent != null)
+            {
+                throw new InvalidOperationException(string.Format("The control of the filter '{0}' ({1}) already has a parent and cannot be shown here.", filterItem.DisplayLabel, filterItem.GetType().Name));
+            }
+            return control;
         }
 
         protected virtual void OnFilterChanged()
@@ -78,6 +107,7 @@
     public abstract class FlexibleFilterItem : IFlexibleFilterItem
     {
         private object filterValue;
+        private double filterCost;
 
         protected FlexibleFilterItem(string filterName)
         {
@@ -117,9 +147,21 @@
         }
 
         /// <summary>
-        /// A relative weight: the dearer filters are the slower ones to check.
-        /// </summary>
-        public double FilterCost { get; set; }
+        /// A relative weight: the dearer filters are the slower ones to check. A negative cost
+        /// or one that is not a number is refused, as the filters could not be ordered by it.
+        /// </summary>
+        public double FilterCost
+        {
+            get { return filterCost; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The cost of the filter '{0}' must be a number, zero or more.", FilterName));
+                }
+                filterCost = value;
+            }
+        }
 
         public abstract FrameworkElement GetFilterControl();
     }
@@ -143,7 +185,8 @@
 
     /// <summary>
     /// A filter on one of a list of values (key and display text); the empty first entry means
-    /// no filter.
+    /// no filter. A value that is already set must be in the list by the time the control is
+    /// made.
     /// </summary>
     public class FlexibleFilterComboItem : FlexibleFilterItem
     {
@@ -165,6 +208,14 @@
 
         public override FrameworkElement GetFilterControl()
         {
+            // The box would stay empty on an unknown value, as if there were no filter.
+            string currentKey = Convert.ToString(FilterValue);
+            if (HasValue && !possibleValues.Any(x => x.Key == currentKey))
+            {
+                int keyCount = possibleValues.Count(x => !string.IsNullOrWhiteSpace(x.Key));
+                throw new InvalidOperationException(string.Format("The filter '{0}' holds the value '{1}', which is not among its {2} possible values.", FilterName, currentKey, keyCount));
+            }
+
             ComboBox comboBox = new ComboBox { ItemsSource = possibleValues, DisplayMemberPath = "Value", SelectedValuePath = "Key", SelectedValue = FilterValue ?? "" };
             comboBox.SelectionChanged += (sender, e) => FilterValue = comboBox.SelectedValue;
             return comboBox;
